The carnival wheel never actually finishes a spin. It keeps moving until the panel is closed, the spin button stays hidden, and the ticket count goes stale, so a player has to close and reopen the panel for another go. Where the wheel ends up also depends on a randomly drawn starting slice, so it need not match the effect the server chose, and for much of the spin it just looks full. The wheel should visibly turn, come to rest on the chosen effect's slice within a few seconds, then refresh the tickets and offer the button again.

FixedUpdate does one thing today: while spinnerActive is true it adds spinFunction.GetSpinFunction(spinTimer) to wheelSpeed, bumps spinTimer and writes the total to wheel.fillAmount. No condition there ends the spin. The header comment says as much, since it states that the movement continues until ClosePanel clears the flag. A spin therefore has a beginning and no end, and everything that should follow a result has nowhere to happen.

The visible consequence sits in SpinWheel and OnEnable. SpinWheel hides spinButton, and the place that shows it again and refreshes the ticket text is OnEnable. A player who has spun once is left with a panel that offers nothing until it is closed and reopened.

The second problem is where the wheel ends up. GenerateInitialSpeedToLoopOver draws a random whole slice, and SpinWheel adds the effect's offset to that. The spin function is told only the tick, a fixed flag and the cutoff, which carries the effect's position in its block of seven but not the random draw. If the function's steps are the same from spin to spin, which they probably are, two spins for one effect finish as far apart as they started.

Numbers make this concrete. For effect 30 the offset is 2/7. With a draw of 29, the total after the first step is 28.9/7 plus 2/7, about 4.414. With a draw of 34 it is 33.9/7 plus 2/7, about 5.129. The same steps from there leave the two spins 5/7 of a turn apart, so at most one of them can be on the right slice.

The third problem is in those same totals. Unity clamps an Image's fillAmount to the range 0 to 1, so 4.414 and 5.129 both display as a completely full wheel. Nothing appears to move until the total comes down into that range. Wrapping the total with Mathf.Repeat shows 0.414 and 0.129 instead, and every step becomes visible movement.

I could try to fix the landing by choosing a better cutoff or a better seed. That rests entirely on how ExponentialSpinFunction treats spinCutOff, and it would still give no moment at which the spin is over. I could also replace the spin function with an easing of my own from start to finish, but then the curve assigned in the inspector would stop mattering. I prefer to keep that curve for the main part of the spin and take over only for the last stretch.

So a spin gets two phases. In the free phase the steps come from spinFunction exactly as they do now. Once the wheel has slowed to 0.02 of a turn per tick or less, the settling phase measures the distance from the current total to the effect's resting fill and eases over it. The random starting slice stays, because it now only varies the look of the spin and no longer decides the result.

The resting fill needs a definition that agrees with the existing seed. The seed stops 0.1 of a slice short of a slice boundary, so I use the same inset: the offset plus 0.9 of a slice. Effect 28 rests at 0.9/7, about 0.129, effect 30 at 2.9/7, about 0.414, and effect 34 at 6.9/7, about 0.986. None of these touches 0 or 1, where the wheel would look empty or full. Whether the artwork's slices follow that order still has to be checked in the scene, but the order is the one the present offset already assumes.

Direction matters because the sign of the step belongs to the curve, and I do not want to assume it. If the last step is negative the wheel settles backwards, otherwise forwards. Suppose effect 30 reaches a total of 2.0 with a step of -0.02. The distance is about -0.586 and the total ends at about 1.414, which shows as 0.414. With a step of +0.02 the distance is about 0.414 and the total ends at about 2.414, which also shows as 0.414.

The length of the settle follows from its distance. A quadratic ease-out starts at twice its average speed, so using twice the distance divided by the entry speed makes it begin at roughly the pace the wheel already has. The two cases above take 59 and 42 ticks. I floor the entry speed at 0.02, which avoids dividing by zero when a step is zero and keeps a full turn at about 100 ticks. A minimum of 25 ticks keeps a very short distance from looking like a snap.

The free phase needs bounds of its own. A curve that starts slowly would satisfy the speed check on its first tick, so settling cannot begin before 50 ticks. A curve that never slows down would never satisfy it, so settling begins at 300 ticks regardless. At Unity's default fixed step that puts the whole spin at around eight seconds at most. These limits are my own judgement and deserve a look against the real curve, since one whose steps are all small would hand over at tick 50.

When the settle runs out, the fill is set to the resting value itself rather than to the accumulated total, so rounding cannot nudge it. Then spinnerActive is cleared and the panel does what OnEnable does: show the button and rewrite the ticket text. I put those two calls in one shared method so that opening the panel and finishing a spin cannot drift apart. The text comes from CarnivalHandler.Instance.DeserializedServerData, and it still has to be checked that this value is already up to date by the time the wheel stops.

Starting a spin has to clear the settling flag, because the panel may be closed while the wheel is easing in and the next spin must begin in the free phase. The remaining settling values are assigned whenever that phase begins, so they need no reset. CarnivalManager keeps a serialized reference to this component, and SpinWheel keeps its signature, so that side is unaffected. The cutoff handed to the spin function keeps its value too: for effect 30 it is still -0.005 plus 2/7, about 0.281.

A test should run a spin for each effect from 28 to 34 and check that the final fill matches that effect's resting value whatever slice was drawn, with both positive and negative steps. It should cover a curve that returns zero and one that never slows, and assert that both finish. It should also check that the button is hidden during the spin and active afterwards, that the fill stays put on later ticks, and that a spin started after closing mid-settle runs its free phase from the beginning.

@@ -2,9 +2,11 @@
  * Spins a seven-slice wheel so it lands on an effect chosen by the server. AttemptToSpinWheel
  * sends a request, and a successful reply reaches SpinWheel, which seeds the starting fill and the
  * spin function's cutoff from the effect's slice. FixedUpdate then adds the spin function's value
- * for each tick to a running total and writes it to the wheel image's fill amount. This continues
- * until ClosePanel clears spinnerActive. A reply that is not a success carrying wheel data logs an
- * analytics error and shows a dialogue instead.
+ * for each tick to a running total and writes its fractional part to the wheel image's fill amount.
+ * Once the wheel has slowed down, or has run for its maximum time, it eases onto the resting fill
+ * of the effect's slice. The spin then ends, the ticket display is refreshed and the spin button
+ * comes back. ClosePanel ends a spin early. A reply that is not a success carrying wheel data logs
+ * an analytics error and shows a dialogue instead.
  */
 using GameAnalyticsSDK;
 using Handlers.GameHandlers.TransitionHandlers;
@@ -40,6 +42,16 @@
 
 	private float wheelSpeed;
 
+	private bool settling;
+
+	private int settleTimer;
+
+	private int settleTicks;
+
+	private float settleStart;
+
+	private float settleDistance;
+
 	private EWheelEffects wheelEffect;
 
 	private const byte NUMBER_OF_SLICE_ITERATIONS = 7;
@@ -48,6 +60,21 @@
 
 	private const float SPIN_FUNCTION_CUTOFF = -0.005f;
 
+	private const float SLICE_FILL = SLICE_DEGREES / 360f;
+
+	// The wheel rests this fraction of a slice short of the slice's end.
+	private const float SLICE_INSET = 0.1f;
+
+	// The spin function drives the wheel for at least and at most this many fixed ticks.
+	private const int MIN_FREE_SPIN_TICKS = 50;
+
+	private const int MAX_FREE_SPIN_TICKS = 300;
+
+	// Fill per tick at or below which the wheel is slow enough to settle.
+	private const float SETTLE_SPEED = 0.02f;
+
+	private const int MIN_SETTLE_TICKS = 25;
+
 	private const byte EXTRA_VOTES_ITERATION = 28;
 
 	private const byte GAIN_TICKETS_ITERATION = 29;
@@ -79,18 +106,80 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		spinButton.gameObject.SetActive(true);
-		UpdateTicketDisplays();
+		ReadyForNextSpin();
 	}
 
 	private void FixedUpdate()
 	{
-		if (spinnerActive)
-		{
-			wheelSpeed += spinFunction.GetSpinFunction(spinTimer);
-			spinTimer++;
-			wheel.fillAmount = wheelSpeed;
-		}
+		if (!spinnerActive)
+		{
+			return;
+		}
+		if (settling)
+		{
+			AdvanceSettle();
+		}
+		else
+		{
+			AdvanceFreeSpin();
+		}
+	}
+
+	private void AdvanceFreeSpin()
+	{
+		float step = spinFunction.GetSpinFunction(spinTimer);
+		wheelSpeed += step;
+		spinTimer++;
+		// The fill amount is clamped to 0..1, so only the fraction of the current turn is shown.
+		wheel.fillAmount = Mathf.Repeat(wheelSpeed, 1f);
+		bool slowedDown = spinTimer >= MIN_FREE_SPIN_TICKS && Mathf.Abs(step) <= SETTLE_SPEED;
+		if (slowedDown || spinTimer >= MAX_FREE_SPIN_TICKS)
+		{
+			BeginSettle(step);
+		}
+	}
+
+	private void BeginSettle(float lastStep)
+	{
+		// The wheel keeps its direction of travel and covers less than one more turn.
+		float restingFill = GenerateRestingFill();
+		if (lastStep < 0f)
+		{
+			settleDistance = -Mathf.Repeat(wheelSpeed - restingFill, 1f);
+		}
+		else
+		{
+			settleDistance = Mathf.Repeat(restingFill - wheelSpeed, 1f);
+		}
+		// A quadratic ease-out starts at twice its average speed, so this length lets the settle
+		// begin at about the speed the wheel already has.
+		float entrySpeed = Mathf.Max(Mathf.Abs(lastStep), SETTLE_SPEED);
+		int matchingTicks = Mathf.CeilToInt(2f * Mathf.Abs(settleDistance) / entrySpeed);
+		settleTicks = Mathf.Max(MIN_SETTLE_TICKS, matchingTicks);
+		settleStart = wheelSpeed;
+		settleTimer = 0;
+		settling = true;
+	}
+
+	private void AdvanceSettle()
+	{
+		settleTimer++;
+		if (settleTimer >= settleTicks)
+		{
+			FinishSpin();
+			return;
+		}
+		float remaining = 1f - (float)settleTimer / settleTicks;
+		wheelSpeed = settleStart + settleDistance * (1f - remaining * remaining);
+		wheel.fillAmount = Mathf.Repeat(wheelSpeed, 1f);
+	}
+
+	private void FinishSpin()
+	{
+		spinnerActive = false;
+		settling = false;
+		wheel.fillAmount = GenerateRestingFill();
+		ReadyForNextSpin();
 	}
 
 	private float GenerateInitialSpeedToLoopOver(byte numberOfPoints)
@@ -100,17 +189,24 @@
 		// since the int overload of Random.Range excludes its maximum.
 		int loopIndex = (int)wheelEffect / 7;
 		float targetSlice = Random.Range(1 + loopIndex * 7, (loopIndex + 1) * 7);
-		float sliceFraction = 360f / 7f / 360f;
-		// Each slice is 1/7 of a full fill. The result removes 0.1 of a slice and then the first
-		// spin step. For example, 29 slices gives 28.9 / 7, about 4.129, minus GetSpinFunction(0).
-		return (targetSlice - 0.1f) * sliceFraction - spinFunction.GetSpinFunction(0);
+		// Each slice is 1/7 of a full fill. The result removes SLICE_INSET of a slice and then the
+		// first spin step. For example, 29 slices gives 28.9 / 7, about 4.129, minus
+		// GetSpinFunction(0). The draw only varies the start; GenerateRestingFill sets the end.
+		return (targetSlice - SLICE_INSET) * SLICE_FILL - spinFunction.GetSpinFunction(0);
 	}
 
 	private float GenerateLoopOffset()
 	{
 		// This adds the effect's position within its block of seven. For example, effect 30 gives
 		// 2/7, about 0.286.
-		return 360f / 7f / 360f * (float)((int)wheelEffect % 7);
+		return SLICE_FILL * (float)((int)wheelEffect % NUMBER_OF_SLICE_ITERATIONS);
+	}
+
+	private float GenerateRestingFill()
+	{
+		// The wheel rests inside the effect's own slice, just short of its end. For example,
+		// effect 30 gives 2.9 / 7, about 0.414.
+		return GenerateLoopOffset() + (1f - SLICE_INSET) * SLICE_FILL;
 	}
 
 	public void AttemptToSpinWheel()
@@ -149,6 +245,12 @@
 		});
 	}
 
+	private void ReadyForNextSpin()
+	{
+		spinButton.gameObject.SetActive(true);
+		UpdateTicketDisplays();
+	}
+
 	private void UpdateTicketDisplays()
 	{
 		ticketDisplay.text = "Tickets: " + CarnivalHandler.Instance.DeserializedServerData.ToString();
@@ -160,12 +262,14 @@
 		wheelEffect = _wheelEffect;
 		spinnerActive = true;
 		spinTimer = 0;
+		// The panel may have been closed while the previous spin was settling.
+		settling = false;
 		spinButton.gameObject.SetActive(false);
 		spinFunction.generateSpeedFunction = false;
 		wheelSpeed = GenerateInitialSpeedToLoopOver(8) + GenerateLoopOffset();
 		// The cutoff uses the same in-block offset as GenerateLoopOffset. For effect 30 it is
 		// -0.005 + 2/7, about 0.281.
-		spinFunction.spinCutOff = -0.005f + (float)((int)wheelEffect % 7) * (360f / 7f / 360f);
+		spinFunction.spinCutOff = SPIN_FUNCTION_CUTOFF + GenerateLoopOffset();
 	}
 
 	public void ClosePanel()
